The fake camera's guide port should simulate pulses that take time. Today the north-south and east-west totals jump by the whole requested duration the moment a pulse starts, so a frame produced during a one-second pulse already shows the star at its final position. The totals should move steadily while a pulse runs and reach the same final value when it ends. Stopping a pulse early should leave the totals where they stand at that moment, and stopping again should take nothing more away. This makes the simulator useful for trying out guiding with short exposures.

The simulated port keeps two running totals in milliseconds, GuideNSAmount and GuideEWAmount, and the fake camera turns them into the offset of the simulated scope by multiplying each by a scaling value over 1000. GuideOn adds or subtracts the whole duration in its switch as soon as it is called. Whoever reads the total a moment later therefore gets the end result of a pulse that has barely begun. On a real mount the star drifts through the pulse, and an exposure shorter than the pulse catches it part of the way. Here it teleports, and GuideOff then pulls it back if the pulse is cut short, which is a movement no mount makes.

The least disruptive cure is to leave the bookkeeping as it is and change what a reader is told. The full duration is still booked when the pulse starts, but into private fields, _bookedNS and _bookedEW. The public properties return the booked total minus the part of the current pulse that still lies ahead. The end time is already kept for GuideOff, so the pending part is simply _timeOff minus the present time, in milliseconds, signed by direction. No timer or background thread is needed, and the value is worked out afresh from the system clock whenever somebody asks for it.

I consider the other obvious design, which books only elapsed time and settles the running pulse when the next one begins. It needs a decision about what happens to a pulse interrupted by another GuideOn, and the natural answer there would drop its unspent part. Today such a pulse keeps its full credit, and booking up front preserves that. The cost is that a new pulse started during an old one makes the old remainder count at once. North for 1000 ms, followed at 400 ms by North for 500 ms, reads about 1000 right after the second call and ends at 1500, the same final figure as now. I accept that small jump rather than alter where the scope ends up.

A plain case shows the difference. North for 1000 ms from a total of zero, read 400 ms in, gives 1000 under the present lines. With the new getter the booked value is 1000, the pending part is 600, and the reader gets 400. Once the end time has passed, the pending part is zero and both versions give 1000. South mirrors this: the booked value is -1000, the pending part is -600, and the result at 400 ms is -400. A pulse on one axis contributes nothing pending to the other, because the helper returns zero when the current direction is neither of the two it is asked about.

GuideOff needs more care than a change of names. It takes the unused part out of the booked total, but if the end time stayed in the future, the getter would subtract that same part a second time. In the 400 ms example the booked total would become 400 and a read would return -200 straight after the stop. So once the correction is made, _timeOff moves to the moment of the stop, and the pulse is over for every later reader. I also read the clock once there, so that the comparison, the correction and the new end time all agree.

Moving the end time also cures a weakness in the present code. Two GuideOff calls inside the same pulse each deduct a remainder today: for North 1000 ms with stops at 400 and 500 ms, the first leaves 400 and the second takes away another 500, giving -100. With the new lines the second call finds the end time already past and changes nothing, so the total stays at 400. That matches what a stop should mean, and it belongs to the same need, since the totals must hold still once the pulse has stopped.

Reading is now more than fetching one integer, so threads matter. Frames are probably produced on a different thread from the one that issues guide commands. A read that fell between the setting of the new end time and the booking of the duration would subtract a full pulse that has not been added yet, and the star would leap backwards for one frame. I mark both methods and both getters as synchronized with MethodImpl, which keeps the method bodies flat. It locks on the instance itself; since the class is internal and these bodies call nothing that waits, I see little risk, though it is worth checking that no other code holds a lock on the same object for long.

Some behaviour should not move. The properties keep their names and type, and their setters are already private, so callers still compile. A direction of None has no effect on either total, and the ArgumentOutOfRangeException for an unknown direction in GuideOff stays, with the end time moved only after the switch has completed. A zero or negative duration has no time ahead of it, so it counts immediately, as it does today.

Tests should pin down a read midway through a pulse for each of the four directions, the final value after the pulse has run out, an early stop followed by a later read, a repeated stop, and a second pulse begun while the first is still running. Because the class reads the system clock directly, these need generous tolerances rather than exact numbers for the midway reads, while the values after a completed pulse can be compared exactly. It is also worth asserting that the other axis stays untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Simulates guide-port pulses by keeping running millisecond totals for north-south and east-west,
- * with north and east counted as positive. GuideOn adds the full requested duration at once and
- * remembers the pulse. GuideOff, if called before that pulse would have ended, takes back the
- * unused part. The port always reports itself as available and enabled.
+ * with north and east counted as positive. GuideOn books the full requested duration at once and
+ * remembers the pulse; the totals that callers read leave out the part of it still to come, so
+ * they move steadily while the pulse runs. GuideOff, if called before that pulse would have ended,
+ * takes back the unused part. The port always reports itself as available and enabled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.PropertyControls;
 
@@ -12,9 +14,21 @@
 {
     internal class FakeST4 : ST4ControlBase
     {
-        public int GuideNSAmount { get; private set; }
+        public int GuideNSAmount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _bookedNS - PendingAmount(GuideDirection.North, GuideDirection.South); }
+        }
 
-        public int GuideEWAmount { get; private set; }
+        public int GuideEWAmount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _bookedEW - PendingAmount(GuideDirection.East, GuideDirection.West); }
+        }
+
+        // Totals in which the running pulse already counts in full.
+        private int _bookedNS;
+        private int _bookedEW;
 
         private DateTime _timeOn;
         private DateTime _timeOff;
@@ -24,6 +38,7 @@
 
         public override bool Enabled => true;
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void GuideOn(GuideDirection direction, int duration)
         {
             _timeOn = DateTime.UtcNow;
@@ -34,16 +49,16 @@
             switch (direction)
             {
                 case GuideDirection.North:
-                    GuideNSAmount += duration;
+                    _bookedNS += duration;
                     break;
                 case GuideDirection.East:
-                    GuideEWAmount += duration;
+                    _bookedEW += duration;
                     break;
                 case GuideDirection.South:
-                    GuideNSAmount -= duration;
+                    _bookedNS -= duration;
                     break;
                 case GuideDirection.West:
-                    GuideEWAmount -= duration;
+                    _bookedEW -= duration;
                     break;
                 case GuideDirection.None:
                     break;
@@ -52,33 +67,50 @@
             }
         }
 
+        // The part of the running pulse that is still to come on one axis, signed by direction.
+        // Zero when the pulse is over or belongs to the other axis.
+        private int PendingAmount(GuideDirection positive, GuideDirection negative)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now >= _timeOff || (_direction != positive && _direction != negative))
+            {
+                return 0;
+            }
+            int pending = (int)(_timeOff - now).TotalMilliseconds;
+            return _direction == positive ? pending : -pending;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void GuideOff()
         {
             // For example, guiding North for 1000 ms and calling GuideOff after 400 ms leaves 600
             // ms remaining, so elapsed is -600 and GuideNSAmount nets 400. A call after the end
             // time changes nothing.
-            if (DateTime.UtcNow < _timeOff)
+            DateTime now = DateTime.UtcNow;
+            if (now < _timeOff)
             {
-                int elapsed = -1 * (int)(_timeOff - DateTime.UtcNow).TotalMilliseconds;
+                int elapsed = -1 * (int)(_timeOff - now).TotalMilliseconds;
                 switch (_direction)
                 {
                     case GuideDirection.North:
-                        GuideNSAmount += elapsed;
+                        _bookedNS += elapsed;
                         break;
                     case GuideDirection.East:
-                        GuideEWAmount += elapsed;
+                        _bookedEW += elapsed;
                         break;
                     case GuideDirection.South:
-                        GuideNSAmount -= elapsed;
+                        _bookedNS -= elapsed;
                         break;
                     case GuideDirection.West:
-                        GuideEWAmount -= elapsed;
+                        _bookedEW -= elapsed;
                         break;
                     case GuideDirection.None:
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("_direction", _direction, null);
                 }
+                // The pulse is over now, so the unused part must not be taken off again.
+                _timeOff = now;
             }
         }
     }
